Copying a tax model to several companies stops silently when one entry in the company list is null. The companies after it get no copy, nothing is recorded about it, and the end event never fires, so a progress display can stay open. The run also reports no progress between start and end. A copy should go through the whole list, record a notification for each empty entry, raise a progress event after every entry while keeping the run's description, and always raise the end event, even when an exception escapes. Failures for single companies must still be recorded as they are today.

The fault sits in the loop of CopyTaxModelUser. Each pass first asks Verify.IsNull about the current companySource, and when the answer is yes the code runs a plain return. That return does not just leave the pass, it leaves the whole method. Everything after it is lost: the remaining companies and the call to SetOnEndProcessDoc that stands below the loop. The summary above the method even describes this, so the behaviour is known, but it is still the wrong outcome for a bulk copy.

What makes it worse is the silence. A company whose copy throws goes into the catch and gets a notification with a key built from its Id. A null entry leaves no trace at all. If no earlier company has failed, a caller that checks HasCtxNotifications after the run sees a clean result, although part of the list has never been touched. A user would only find out later, when one of the skipped companies turns out to have no model for the usage.

Take a list with company 3, a null, and company 7. Under the present code the start event goes out, company 3 is copied, and the method returns at the second entry. Company 7 gets nothing, no notification exists, and no end event is raised. Under the new code company 3 is copied, the second entry produces a notification that names position 2, company 7 is copied, and the end event closes the run.

The smallest repair would be to turn the return into a continue. That would reach company 7 and the end event, but it would keep the silence: the caller would still hear nothing about an entry that could not be served. An empty entry is a mistake in the input, and the class already has a channel for things that go wrong with one company. I therefore record it there, so that the result of the run matches what has really happened.

The existing notification key cannot be reused for this case, because it needs companySource.Id and there is no object to read it from. The position in the list, counted from 1, is the only thing that identifies the entry. I give it a key of its own, CompanyPosition followed by the number, rather than putting the position into the Company key. Otherwise position 2 and the company with Id 2 would share a key, and a reader could not tell them apart.

The end event has a second weakness with the same cause: it is an ordinary statement after the loop, so any exit other than the normal one skips it. A null companies argument shows this well. The start event is already out when the foreach throws, and the exception leaves the method with the progress display still open. Moving the loop into a try and the end event into a finally covers this. The exception itself still reaches the caller, since I add no catch at that level.

I keep the start event in front of the try. If a subscriber of that event throws, the run has not properly begun, and raising an end for it would be odd. Once the start has gone through, the end is attempted on every path. Clearing the notifications also stays at the very beginning, so that the list describes only the current run, as the summary promises.

Then there is the progress itself. The comment on the start event says it reports 0 and the end event reports 100, and nothing in the loop reports anything in between. For a long list the display stands at 0 until the run is over. This belongs to the same repair, because an event after every entry is what shows that the run really walks the whole list. The value is the finished count times 100 divided by the total, in whole numbers, so the three entries above give 33, 66 and 100.

SetOnProcessDoc looks like the natural way to raise that event, but it always passes an empty description. A subscriber that writes the description into a label would probably blank the text "Copiando modelo..." after the first company. Giving the method another parameter is not attractive either: it is public and probably declared on an interface as well, so its signature should stay. A small private method that raises OnProcessDoc with the description of the run avoids both problems.

The place where the progress is raised matters. If it stood inside the try that guards a single copy, a subscriber that throws would have its exception recorded as a failure of a company whose record may already be saved. That would be a false report. So the work for one entry moves into its own method, which turns copy errors into notifications, and the progress call comes after it. An exception from a subscriber then ends the run openly, and the finally still raises the end event.

The treatment of a failing company does not change in substance. The catch keeps the Company key built from the Id and the same message with its trailing line break, and the loop goes on. What is new is only that a failed entry also counts as finished for the progress. I think that is right, because the percentage says how far the run has come and not how many copies have succeeded. The notifications answer the second question.

Two comments elsewhere have to follow. The summary of AddCopyApprovalPattern says that CopyTaxModelUser records the error when the target already uses the same SapUseId, and that task now lies with the new per-entry method. The summary above the start event should mention that a copy reports its finished entries in between. The description at the head of the file also gains the empty entries and the guaranteed end event.

Callers will notice a few things. Subscribers of OnProcessDoc now receive events during a copy, the last of them with 100 just before the end event, which carries 100 too. HasCtxNotifications becomes true when the list holds an empty entry. The new text goes through LanguageExtension.i18n like the others, and it still has to be checked whether the translations need an entry for it. An empty list raises only start and end, and the division never runs with a total of zero.

A test should run the list of company 3, null and company 7 and pin down three things: both companies receive a record, exactly one notification exists and it names position 2, and the percentages arrive as 33, 66 and 100 with the description intact. A second test should make the copy fail for the first company and expect the next one to be copied. A third should pass a null list and expect both the exception and the end event.

@@ -1,9 +1,10 @@
 /*
  * Works with TaxModelUser records. It finds the record for a company and usage, requires that such
  * a record exists for Brazilian companies, lists the other companies, and copies one record to a
- * set of companies. The copy raises start and end progress events. A copy that fails for one
- * company is recorded as a notification and does not stop the loop. Callers read the notifications
- * through NotificationsCtx and HasCtxNotifications.
+ * set of companies. The copy raises a start event, a progress event after each entry of the list,
+ * and an end event that follows even when an exception ends the run. A copy that fails for one
+ * company, or an empty entry in the list, is recorded as a notification and does not stop the loop.
+ * Callers read the notifications through NotificationsCtx and HasCtxNotifications.
  */
 using Obberel.DI;
 using ContractOne.Common.Localizations;
@@ -79,38 +80,39 @@
     }
 
     /// <summary>
-    /// Clearing first makes the notifications describe only this run. A null entry ends the method
-    /// at once, so later companies are not copied and the end event is not raised.
+    /// Clearing first makes the notifications describe only this run. Every entry of the list gets
+    /// its turn, and each one moves the progress forward, whether its copy succeeds or not. The end
+    /// event is raised even when an exception leaves the loop, so a progress display can close.
     /// </summary>
     public void CopyTaxModelUser(TaxModelUser taxModelUser, List<CompanySource> companies)
     {
         ClearNotifications();
-        SetOnStartProcessDoc(LanguageExtension.i18n("Copiando modelo..."));
+        string description = LanguageExtension.i18n("Copiando modelo...");
+        SetOnStartProcessDoc(description);
 
-        foreach (var companySource in companies)
+        try
         {
-            try
+            var position = 0;
+            foreach (var companySource in companies)
             {
-                if (Verify.IsNull(companySource))
-                    return;
+                position++;
+                CopyToListEntry(taxModelUser, companySource, position);
 
-                AddCopyApprovalPattern(taxModelUser, companySource);
-            }
-            catch (Exception ex)
-            {
-                // The error for this company is stored under a key built from its Id, and the loop
-                // goes on with the next company.
-                base.AddNotification(LanguageExtension.i18n("Company{0}",
-                    companySource.Id), ex.Message + "\n");
+                // Raised outside the error handling of the copy, so that an exception from a
+                // subscriber is not recorded as a failure of the company.
+                SetOnCopyProgress(position, companies.Count, description);
             }
         }
-        SetOnEndProcessDoc();
+        finally
+        {
+            SetOnEndProcessDoc();
+        }
     }
 
     /// <summary>
     /// The source record is reloaded by its key before its values are copied. The new record is
     /// saved with Add, so OnBeforeAdd validates it. If the target company already uses the same
-    /// SapUseId, the save throws, and CopyTaxModelUser records the error.
+    /// SapUseId, the save throws, and CopyToListEntry records the error.
     /// </summary>
     private void AddCopyApprovalPattern(TaxModelUser taxModelUser, CompanySource companySource)
     {
@@ -127,8 +129,37 @@
     }
 
     /// <summary>
-    /// The start event reports progress 0, and the end event below reports 100. Each event is
-    /// raised only if it has subscribers.
+    /// Copies the record to one entry of the company list. An empty entry or a failed copy concerns
+    /// that entry only, so it becomes a notification and the caller can go on with the next one.
+    /// </summary>
+    private void CopyToListEntry(TaxModelUser taxModelUser, CompanySource companySource, int position)
+    {
+        // An empty entry has no Id, so its position in the list, counted from 1, identifies it. The
+        // key differs from the one below, because a position could equal the Id of a company.
+        if (Verify.IsNull(companySource))
+        {
+            base.AddNotification(LanguageExtension.i18n("CompanyPosition{0}", position),
+                LanguageExtension.i18n("A empresa na posição {0} da lista não foi informada.",
+                    position) + "\n");
+            return;
+        }
+
+        try
+        {
+            AddCopyApprovalPattern(taxModelUser, companySource);
+        }
+        catch (Exception ex)
+        {
+            // The error for this company is stored under a key built from its Id.
+            base.AddNotification(LanguageExtension.i18n("Company{0}",
+                companySource.Id), ex.Message + "\n");
+        }
+    }
+
+    /// <summary>
+    /// The start event reports progress 0, and the end event below reports 100. Between them a copy
+    /// reports each finished entry through SetOnCopyProgress. Each event is raised only if it has
+    /// subscribers.
     /// </summary>
     public void SetOnStartProcessDoc(string description = "", bool showProgressBar = true)
     {
@@ -145,4 +176,14 @@
         // textOnStatusBar is passed on. The description is always empty here.
         OnProcessDoc?.Invoke(this, new ProcessDocumentsArgs(percent, "", showProgressBar, textOnStatusBar));
     }
+
+    /// <summary>
+    /// Reports how much of the company list is finished, as a whole percentage. Unlike
+    /// SetOnProcessDoc it passes the description on, so the text of the start event is kept.
+    /// </summary>
+    private void SetOnCopyProgress(int finished, int total, string description)
+    {
+        var percent = finished * 100 / total;
+        OnProcessDoc?.Invoke(this, new ProcessDocumentsArgs(percent, description, true, ""));
+    }
 }
